Recalculating shunt units gives the user no feedback. The calculation program hands back a result code and a message, but the recalculate command throws both away. It also applies results by position and quietly skips any selected unit that got no result. The user cannot tell how many units were updated in place, how many were replaced by another product, or whether some were left untouched. A message explaining why nothing came back is never shown either.

After a recalculation, the user should see a short summary of what happened to the selected units, together with any message from the calculation program.

The recalculate command collects units until the selection returns null and refreshes each one from the project systems. It then calls StartRecalculateOperation with resCode and resMsg passed by ref. Those two locals start at 0 and string.Empty, and nothing reads them afterwards. If the returned list is null, the command returns silently. Otherwise it pairs results with shunts by index, up to the shorter of the two counts, and hands each pair to ApplyUpdatedShunt. That method either updates the unit in place or replaces it, depending on the product ID, and returns nothing.

This leaves three gaps. First, whatever the calculation program says in resMsg is lost. Second, when fewer results come back than units were selected, the extra units are silently left as they were. The comment about three shunts and two results describes exactly that case. Third, the user cannot tell whether a unit kept its product or was swapped for a different one. That matters, because a replacement is a bigger change in the drawing than an in-place update.

My approach is to have ApplyUpdatedShunt report which path it took, returning true for in place and false for replaced. The recalculate loop counts each outcome. A single private helper then builds and shows a summary. The summary lists the number of selected units, the number updated in place, the number replaced, and the number left unchanged, which is the remainder. When resMsg is not empty, it appends the calculation program's message together with resCode. The dialog uses CustomerData.ApplicationName as its caption and the same MessageBox.Show call that CommandView already uses, so it looks like the rest of the plugin. When any unit is left unchanged, the icon becomes a warning instead of information, so a partial result stands out.

I considered interpreting resCode, for example treating nonzero as failure and showing an error. However, the present code gives no meaning to the code at all, so I only display it alongside the message rather than branching on it. I also considered putting the counting inside ApplyUpdatedShunt through fields. A return value keeps the method free of state, and CommandUpdate, which also calls it, can simply ignore the bool. Its behaviour does not change.

The null-result path needs care. The calculation program probably returns null when the user cancels, and a dialog saying "left unchanged: 3" after a deliberate cancel would be noise. So when the list is null, the summary appears only if resMsg carries text, and otherwise the command still ends silently as today. resMsg may come back null through the ref call, so I test it with string.IsNullOrEmpty. The helper also logs the applied count, the selected count and the result code at info level, so the log records the outcome that the dialog shows.

Here are two examples. First, three units are selected, two results come back with the same product IDs, resCode is 0 and resMsg is empty. Today two units change and nothing is shown. Afterwards the same two units change, and a warning dialog reads "Selected units: 3", "Updated in place: 2", "Replaced: 0", "Left unchanged: 1", with no message section. Second, two units are selected, the list comes back null, and resMsg holds text. Today the command ends without a word. Afterwards a dialog shows "Left unchanged: 2" followed by "Calculation program (code N): " and the text, where N is whatever resCode holds.

Nothing else in the command changes. Selection, the refresh through UpdateShuntData, the positional matching and the choice between update and replace stay the same. Only the comment above the loop needs rewording, because extra units are no longer dropped without notice. The subclass override of CommandRecalculate just forwards to the base method, so it picks up the summary without any change.

A test should pin down a few cases. Fewer results than units must produce a non-zero unchanged count. A changed product ID must count as replaced and an equal one as updated in place. A null list with an empty message must show nothing. The shown dialog makes that awkward to test directly, so the counts are the part to assert through a test double of ShuntService.

@@ -221,14 +221,31 @@
             List<Models.Shunt.Shunt> updatedShunts = ShuntConnModule.StartRecalculateOperation(pluginVersion_, CustomerData.ApplicationName, shunts, ref resCode, ref resMsg);
             if (updatedShunts == null)
             {
+                // Nothing is changed; a message from the calculation program is still passed on,
+                // while an empty one ends the command quietly as before.
+                if (!string.IsNullOrEmpty(resMsg))
+                {
+                    ShowRecalculateSummary(shunts.Count, 0, 0, resCode, resMsg);
+                }
                 return;
             }
             // Results are matched to shunts by position: with three shunts and two results, only
-            // the first two units are changed, and any results beyond the shunt count are ignored.
+            // the first two units are changed and the third is reported as left unchanged; any
+            // results beyond the shunt count are ignored.
+            int updatedInPlace = 0;
+            int replaced = 0;
             for (int i = 0; i < updatedShunts.Count && i < shunts.Count; i++)
             {
-                ApplyUpdatedShunt(shunts[i], updatedShunts[i]);
-            }
+                if (ApplyUpdatedShunt(shunts[i], updatedShunts[i]))
+                {
+                    updatedInPlace++;
+                }
+                else
+                {
+                    replaced++;
+                }
+            }
+            ShowRecalculateSummary(shunts.Count, updatedInPlace, replaced, resCode, resMsg);
         }
 
         public virtual void CommandMirror(string prompt)
@@ -261,6 +278,23 @@
         }
 
         /// <summary>
+        /// Tells the user how the selected units fared in a recalculation and passes on any
+        /// message from the calculation program; units without a result count as unchanged.
+        /// </summary>
+        private void ShowRecalculateSummary(int selectedCount, int updatedInPlace, int replaced, int resCode, string resMsg)
+        {
+            int unchanged = selectedCount - updatedInPlace - replaced;
+            string text = "Selected units: " + selectedCount + "\r\nUpdated in place: " + updatedInPlace
+                + "\r\nReplaced: " + replaced + "\r\nLeft unchanged: " + unchanged;
+            if (!string.IsNullOrEmpty(resMsg))
+            {
+                text += "\r\n\r\nCalculation program (code " + resCode + "): " + resMsg;
+            }
+            log.InfoFormat("Recalculated {0} of {1} shunt units, result code {2}", updatedInPlace + replaced, selectedCount, resCode);
+            MessageBox.Show(text, CustomerData.ApplicationName, MessageBoxButton.OK, unchanged > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// The systems to choose from; false when there are none.
         /// </summary>
         private bool TryGetSystems(out List<BelviLixProjectSystem> systems1, out List<BelviLixProjectSystem> systems2)
@@ -274,19 +308,22 @@
         }
 
         /// <summary>
-        /// An unchanged product is updated in place; another product replaces the unit.
-        /// </summary>
-        private void ApplyUpdatedShunt(Models.Shunt.Shunt shunt, Models.Shunt.Shunt updatedShunt)
+        /// An unchanged product is updated in place; another product replaces the unit. Returns
+        /// true when the unit was updated in place and false when it was replaced.
+        /// </summary>
+        private bool ApplyUpdatedShunt(Models.Shunt.Shunt shunt, Models.Shunt.Shunt updatedShunt)
         {
             // Plain string equality: two null product IDs count as the same product, so the unit
             // is updated in place.
             if (updatedShunt.ProductID == shunt.ProductID)
             {
                 ShuntService.UpdateShuntUnit(shunt, updatedShunt);
+                return true;
             }
             else
             {
                 ShuntService.ReplaceShuntUnit(shunt, updatedShunt);
+                return false;
             }
         }
     }
